When an illegal building finishes construction, its gauge background, bottom padding and name color stay as they were before it was built, until some later slot or resource event refreshes them. A freshly built illegal building whose slots are all locked can therefore show an empty gauge area and a warning-colored name that nothing justifies. The name and gauge area should match the building's real state from the moment it becomes built, however it gets there. Buildings of other kinds keep their gauge layout, and the existing rules for padding and warning color stay the same.

The gauge area of an illegal building depends on two facts: whether it is built, and whether at least one slot is unlocked. UpdateGaugeBg tests the first fact up front and does nothing when LinkedBuilding.IsBuilt is false. That is sensible before construction, but it means that something has to run the method again at the moment IsBuilt turns true, and nothing in ForceBuild does. ForceBuild sets the flag, calls Display and stops there.

The only route I see into UpdateGaugeBg is RefreshOnSlotChanged, whose comment describes it as the common target of slot, lock, student-slot and resource events. Becoming built is none of those. Any such event that arrives before the flag is set passes through UpdateGaugeBg without effect, so a slot that is unlocked or locked while construction is still playing is forgotten as far as the background and padding go. The widget then waits for the next unrelated event to catch up.

The name color suffers in the same way, with an extra twist. ChangeBuildingNameColor picks the warning color whenever MustShowNotif is true, and MustShowNotif only asks the three model checks. The exception for an illegal building with no unlocked slot lives inside UpdateGaugeBg, behind the IsBuilt test, where it overwrites the color with initBuildingName. So before construction the name can take the warning color, and after construction it keeps it until an event happens to trigger the overwrite.

Take an illegal building with two slots, both locked, where HasNoWorker returns true. A refresh before it is built gives warningBuildingName and leaves the padding and background alone. ForceBuild then runs, and today the name is still in the warning color, the background object keeps whatever active state it had, and the bottom padding is not paddingWithoutGauge. With the new behavior the same ForceBuild call ends with initBuildingName, the background hidden and the bottom padding equal to paddingWithoutGauge.

The second case is the same building with one of its two slots unlocked before the flag is set. Today ForceBuild leaves the background and padding untouched. Afterwards it activates the background, sets the bottom to paddingWithGauge and, since HasNoWorker is still true, keeps the warning color. That shows that the correction is not simply to suppress warnings on new buildings; a building that has a place for a worker should still ask for one.

The natural spot for the refresh is ForceBuild itself, because it is where the flag is set. Putting the call at the end of the construction coroutine would miss the force-built route, and IllegalBuildingWorld has its own version of that coroutine which calls ForceBuild, so a correction in the base coroutine would probably not reach the very buildings concerned. I place it after Display, because Display switches sets of objects on and off and could conceivably include the gauge background; the slot-based decision should have the last word.

I could call RefreshOnSlotChanged from ForceBuild, but it also runs UpdateSlotIcons. Those icons depend on the lock and the villager, not on IsBuilt, so they have no reason to change here. A small RefreshNameAndGaugeBg covers exactly the two things that can go stale, and RefreshOnSlotChanged uses it too, so both routes share one definition of what needs refreshing.

While doing this I want the color rule in one place. At present the result depends on UpdateGaugeBg running after ChangeBuildingNameColor and overwriting it, which is easy to break now that a second caller exists. Moving the exception into MustShowNotif makes the color correct on its own, whatever the order, and leaves UpdateGaugeBg concerned only with padding and background. Both then need the same two questions answered, so IsBuiltIllegalBuilding and HasUnlockedSlot hold those answers. The null check on LinkedBuilding stays first in MustShowNotif, ahead of anything that reads the model.

The edge cases stay quiet. An illegal building with an empty slot array counts as having no unlocked slot, just as the present loop concludes. A building that is not illegal still skips the layout branch, and its warning still comes from the three model checks alone; its name color is merely recomputed once more when it is built. An illegal building that is not yet built also keeps its current warning rule. Calling ForceBuild twice recomputes the same values and should give the same look. The one visible difference for callers is that ForceBuild now brings the name and gauge area up to date as well, so its comment has to say so.

A test should build an illegal building without raising any event afterwards and check the bottom padding, the background's active state and the name color, once with every slot locked and once with one unlocked. A third check should change a lock before the building is built and confirm that the result follows the latest lock state. A last one on an ordinary building should confirm that its padding does not move. It still has to be checked in a scene that each subclass has its name display assigned before anything calls ForceBuild, though that is probably already the case.

@@ -330,13 +330,16 @@
         }
 
         /// <summary>
-        /// Marks the model built and re-applies the shown and hidden object sets; calling it again
-        /// only re-applies the same visibility.
+        /// Marks the model built, then re-applies the shown and hidden object sets, the name color
+        /// and the gauge background; calling it again only re-applies the same look.
         /// </summary>
         public void ForceBuild()
         {
             LinkedBuilding.IsBuilt = true;
             Display();
+            // No slot or resource event is tied to becoming built, so what depends on IsBuilt is
+            // refreshed here, after Display has toggled its objects.
+            RefreshNameAndGaugeBg();
         }
 
         public bool IsBuildingBuilt()
@@ -528,33 +531,60 @@
         }
 
         /// <summary>
-        /// True when any of the three model checks flags a problem; false when no model is linked.
+        /// True when any of the three model checks flags a problem; false when no model is linked,
+        /// or when a built illegal building has no unlocked slot.
         /// </summary>
         private bool MustShowNotif()
         {
             return LinkedBuilding != null
+                   && (!IsBuiltIllegalBuilding() || HasUnlockedSlot())
                    && (LinkedBuilding.HasNoWorker()
                        || LinkedBuilding.HasNotEnoughResources()
                        || LinkedBuilding.HasMissingMentor());
         }
 
+        private bool IsBuiltIllegalBuilding()
+        {
+            return LinkedBuilding.IsBuilt && LinkedBuilding is IllegalBuilding;
+        }
+
+        private bool HasUnlockedSlot()
+        {
+            for (int i = 0; i < LinkedBuilding.BuildingSlots.Length; i++)
+            {
+                if (!LinkedBuilding.BuildingSlots[i].IsLocked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Common target of every slot, lock, student-slot and resource event subscribed in Init.
         /// </summary>
         private void RefreshOnSlotChanged()
         {
+            RefreshNameAndGaugeBg();
+            UpdateSlotIcons();
+        }
+        
+        /// <summary>
+        /// Refreshes the parts of the look that can change when the building becomes built, as well
+        /// as on slot and resource events.
+        /// </summary>
+        private void RefreshNameAndGaugeBg()
+        {
             ChangeBuildingNameColor();
-
             UpdateGaugeBg();
-            UpdateSlotIcons();
-        }
-        
+        }
+
         private void UpdateGaugeBg()
         {
             // Only built illegal buildings adjust the gauge background; other buildings keep their
             // layout as serialized.
-            if (LinkedBuilding.IsBuilt
-                && LinkedBuilding is IllegalBuilding)
+            if (IsBuiltIllegalBuilding())
             {
                 // A new RectOffset is assigned back through the padding property, rather than
                 // editing the existing offset's fields, so the layout group's setter sees the
@@ -564,31 +594,17 @@
                                                        workGaugesParentLayout.padding.top,
                                                        workGaugesParentLayout.padding.bottom);
                 
-                bool hasBuildingSlot = false;
-                    
-                for (int i = 0; i < LinkedBuilding.BuildingSlots.Length; i++)
-                {
-                    if (!LinkedBuilding.BuildingSlots[i].IsLocked)
-                    {
-                        hasBuildingSlot = true;
-                        break;
-                    }
-                }
-
-                // With no unlocked slot: shrink to paddingWithoutGauge, hide the background and
-                // force the plain name color, even if a warning would apply.
-                if (!hasBuildingSlot)
+                // With no unlocked slot: use paddingWithoutGauge and hide the background.
+                // MustShowNotif keeps the plain name color in that case.
+                if (!HasUnlockedSlot())
                 {
                     newPadding.bottom = paddingWithoutGauge;
                     workerGaugesParentBg.SetActive(false);
-                    buildingName.ChangeColor(initBuildingName);
                 }
                 else
                 {
-                    // Otherwise use paddingWithGauge and recompute the warning color.
                     newPadding.bottom = paddingWithGauge;
                     workerGaugesParentBg.SetActive(true);
-                    ChangeBuildingNameColor();
                 }
                     
                 workGaugesParentLayout.padding = newPadding;
